Every time I create a Codigo de Red report I have to pick the client and the company again, even when I have just confirmed the same pair for the previous record or am repeating the report for the same one. Please have the contact form open with what I confirmed earlier in the session: the pair used for that record if it already has one, otherwise the pair confirmed last. I must still be able to change it before continuing, and cancelling must not alter what is remembered. Nothing needs to survive closing the program.

Each click on the menu item with a single record selected calls GetSettings(rec) and works with the object it returns. That object goes to ReportContactSelectionForm as an IContacts, and when the dialog closes with anything but Cancel, form.Client and form.Company are written into it. After that the object goes to the ReportFormBuilder and the handler keeps no trace of the choice. The next click starts from another GetSettings call, so the form can only show whatever contacts those settings carry by themselves, which is probably none.

Take two records, R1 and R2, and a user who confirms client A with company C for R1. Under the present lines, clicking on R2 opens the form without A and C, and clicking on R1 once more does the same. With the new lines, R2 opens with A and C already filled in, because that pair was confirmed last. If the user then switches R2 to client B with company D and goes back to R1, the form shows A and C again, since R1 has a pair of its own.

That second step is why I don't settle for a single remembered pair. One pair is enough for a run of records from one customer, but once two customers are handled in turn it would offer the wrong name for a record that has already been reported on. Looking up the record first and falling back to the last pair covers both ways of working, and the fallback costs only one extra field. Either way the form still opens, so a remembered pair is a proposal and never goes into a report without the user confirming it.

For storage I use static members, because I can't be sure that one menu item instance lives for the whole session; a context menu may well be rebuilt. A static dictionary keyed by PQDataSingleRecord would keep every reported record alive, and measurement records are probably large. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits here. The consequence is that a record which is closed and loaded again as a new object counts as unknown and gets the last pair, and I find that acceptable.

What I keep per record is an action that writes the two values into an IContacts, not the settings object itself. Keeping the settings would be shorter, but they are handed on to the report builder, so they could change after the dialog is closed, and a static reference would hold on to everything they refer to. The action captures just the client and company read from the form before it is disposed, not the form. The same action fills the current settings, so what the report receives and what is remembered cannot drift apart.

The order inside the handler matters. Recalling has to happen after the settings null check and before the form is constructed, since the form receives the contacts through its constructor. Remembering has to come after the Cancel check, so a cancelled dialog returns with both the table and the last pair as they were. ConditionalWeakTable.Add throws when the key is already there, so the second report for a record needs a Remove first; Remove on an absent key simply returns false.

A few cases deserve thought. Before the first confirmed report the lookup fails and the last pair is null, so the settings reach the form exactly as GetSettings built them. If the user confirms with an empty client, that empty value is remembered too and offered next time; I treat it as a deliberate choice. After the first confirmation a recalled pair also replaces any contacts that fresh settings might bring along, which is what being asked for the earlier choice means. The cast to IContacts still happens before the form is created, so settings that don't implement it fail as they do now.

One thing still has to be checked outside this handler: how the contact form behaves when it is given a client that has since been deleted or renamed in the contact list. It already accepts existing contacts through IContacts, so it probably just displays them, but I would try it by hand. The handler runs on the UI thread, so the static members need no locking of their own.

A test should pin down the sequence from the example: nothing recalled at first, the last pair for an unseen record, the record's own pair when returning to it, and the newer pair after confirming a record twice. It should also check that Cancel leaves the memory alone. Because the dialog is modal, the recall and remember steps are easier to exercise through the two small helpers than through the click itself. The comment at the top describes how the form is seeded, so it has to mention the remembered contacts as well.

@@ -2,11 +2,14 @@
  * A report menu item for the Codigo de Red standard. GetSettings builds the settings from the
  * record's nominal voltage, mapped through CodigoDeRedNominalVoltage, together with a three-phase
  * short-circuit calculator and the record's actual time window. The click handler needs exactly
- * one selected node holding a single record. It opens a contact form seeded with those settings,
- * copies the chosen client and company back into them, and then shows the report form built for
+ * one selected node holding a single record. It opens a contact form seeded with those settings
+ * and the contacts confirmed earlier in the session: those of the same record, or else the last
+ * ones for any record. It copies the chosen client and company back into the settings, remembers
+ * them for the next report, and then shows the report form built for
  * this standard.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Elsalix.PowerView.Analyzer.Views;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
@@ -19,6 +22,14 @@
 {
     internal class CreateCodigoDeRedReportMenuItem : CreateReportMenuItem
     {
+        // The contacts confirmed for each record this session, held as the action that writes them
+        // into new settings. The keys are weak, so a closed record can still be collected.
+        private static readonly ConditionalWeakTable<PQDataSingleRecord, System.Action<IContacts>> contactsByRecord =
+            new ConditionalWeakTable<PQDataSingleRecord, System.Action<IContacts>>();
+
+        // The contacts confirmed last for any record, or null before the first report.
+        private static System.Action<IContacts> lastContacts;
+
         public CreateCodigoDeRedReportMenuItem(ISupportTreeViewModel dataExplorer) : base(dataExplorer)
         {
         }
@@ -47,6 +58,27 @@
 
         }
 
+        // Puts the contacts confirmed earlier into fresh settings: those of the same record if it
+        // has been reported on this session, otherwise the last ones confirmed for any record.
+        private static void RecallContacts(PQDataSingleRecord rec, IContacts contacts)
+        {
+            System.Action<IContacts> recall;
+            if (!contactsByRecord.TryGetValue(rec, out recall))
+                recall = lastContacts;
+
+            // Before the first report there is nothing to recall and the settings stay as built.
+            if (recall != null)
+                recall(contacts);
+        }
+
+        private static void RememberContacts(PQDataSingleRecord rec, System.Action<IContacts> chosen)
+        {
+            // Add throws for a key that is already present, so an earlier choice is removed first.
+            contactsByRecord.Remove(rec);
+            contactsByRecord.Add(rec, chosen);
+            lastContacts = chosen;
+        }
+
         protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
         {
             // No selection or a multiple selection does nothing.
@@ -58,13 +90,23 @@
             if (settings == null) return;
 
             // The settings object must implement IContacts or the cast throws; here the form
-            // receives it so it can show the existing contacts.
-            using (var form = new ReportContactSelectionForm((IContacts)settings))
+            // receives it so it can show the existing contacts, recalled from earlier reports.
+            var contacts = (IContacts)settings;
+            RecallContacts(rec, contacts);
+            using (var form = new ReportContactSelectionForm(contacts))
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
 
-                ((IContacts)settings).Client = form.Client;
-                ((IContacts)settings).Company = form.Company;
+                // Only the two values are captured, not the form or the settings.
+                var client = form.Client;
+                var company = form.Company;
+                System.Action<IContacts> chosen = target =>
+                {
+                    target.Client = client;
+                    target.Company = company;
+                };
+                chosen(contacts);
+                RememberContacts(rec, chosen);
             }
             // SimpleReportRecordProvider wraps just the one selected record.
             ReportFormBuilder builder = new ReportFormBuilder(new SimpleReportRecordProvider(rec), settings, ReportStandard);
